In the OCPP connection editor, people usually have the endpoint as one complete ws:// or wss:// address, but the server box only copes with a bare host. A full address there yields a nonsense preview and is stored whole as the server.

A complete address should be accepted. The preview should show the resulting connection while typing. Leaving the box or pressing OK should spread it over secure checkbox, matching port, server and base URL. A missing port means the scheme's default; a missing path keeps the current base URL. Addresses with user info, a fragment or port 0, and all other text, stay as typed.

The editor keeps an endpoint in separate controls: a server text, two ports, a secure checkbox and a base URL. UpdateUrl glues them together as protocol, "://", server, ":", port, "/" and base URL, and takes the server text exactly as it stands. That works as long as the server box holds a host name or an IP address. Nothing in UpdateUrl or in button_OK_Click considers that the text may already be a whole address, although a whole address is precisely what the preview label displays.

Take a clear secure checkbox, port 80, an empty base URL, and "wss://localhost:8443/ocpp" pasted into the server box. The present lines give the preview "ws://wss://localhost:8443/ocpp:80/", and OK puts the entire pasted string into Config.LocalIp with UseSecureconnection false and Port 80. With the new lines the preview reads "wss://localhost:8443/ocpp", and OK stores LocalIp "localhost", UseSecureconnection true, PortSecure 8443 and BaseUrl "ocpp". Port remains 80, because the address says nothing about the plain port.

I want one reading of the controls that serves both the preview and the write-back, otherwise the label can promise something that OK does not store. So ReadEndpoint collects the secure flag, server, effective port and base URL into a small private Endpoint, and lets a recognised address override them. UpdateUrl prints that Endpoint, and ApplyServerUrl copies it into the controls. OK then goes on reading the controls as it does today, so the assignments to Config need no change and the stored fields keep their meaning.

The timing of the split matters. Doing it directly in EditValueChanged would be the shortest route, since that handler already leads to UpdateUrl, but it would rewrite the box under the user's cursor: "ws://l" is already a valid address, so the scheme would vanish after the first letter of the host. Therefore the preview interprets the text on each change without touching any box, and the controls are only rewritten when the server box loses focus. I hook Leave in the constructor, after InitializeComponent, so the control exists by then.

OK also calls ApplyServerUrl before it reads anything. Clicking the button normally moves the focus and triggers Leave first, but a click raised from code or through a default button need not do that, and the result should not hinge on focus. A second call is harmless: once the box holds just the host, ReadEndpoint returns the same server text and ApplyServerUrl stops there. That comparison is enough as a test, because the host taken from an address is never equal to the full address including its scheme.

For parsing I rely on Uri.TryCreate rather than cutting the string by hand. It deals with bracketed IPv6 hosts, rejects ports above 65535 and knows the default ports for ws and wss. I accept only those two schemes. A bare "localhost" is not an absolute address, and "localhost:9000" is read as having the scheme "localhost", so both fall through and behave as they do now. An address with user info or a fragment is also left alone, because no control could hold those parts and dropping them silently would be worse than showing the text as typed. Port 0 is refused too, since the comment in button_OK_Click says the spin editors start at 1.

A missing port needs a decision. I could keep whatever the spin editor shows, but an address without a port has a defined meaning, and Uri.Port reports it: 80 for ws, 443 for wss. The path is different. An address that ends after the host gives only "/" as PathAndQuery, and wiping a configured base URL for that would be a surprise, so the existing text stays. For example, with the checkbox set, secure port 443 and base URL "ocpp", typing "ws://localhost" previews today as "wss://ws://localhost:443/ocpp"; afterwards it becomes "ws://localhost:80/ocpp", and applying it clears the checkbox and sets the plain port to 80.

When a path is present I remove only its first slash, because the preview puts exactly one slash between port and base URL. A trailing slash or a query therefore survives. Uri does normalise what it parses: host names come out in lower case and a space in the path comes out as %20. That is acceptable for an address, and it only touches text that starts with one of the two schemes.

The certificate boxes have to follow the same reading. They are enabled from the checkbox now; if they kept doing that, a typed wss address would show a secure preview beside greyed-out certificate fields until the focus moved. Taking endpoint.Secure for both keeps them consistent. Once the address has been split, the server box no longer carries a scheme, so the checkbox is in charge again and the user can still toggle it.

ApplyServerUrl sets several controls in a row, and each assignment probably raises EditValueChanged and so refreshes the preview, assuming the designer wires those events the way the handler suggests. This cannot recurse, because UpdateUrl writes only the label and the enabled flags. The Endpoint is read in full before the first assignment, so half-updated controls cannot leak into it. Cancel still does nothing except cancel the popup, and leaving the box changes controls, not Config. The type's public surface, which the editor descriptor uses through OwnerEdit, is unchanged.

Tests should pin the two examples above, both as preview text and as the values in Config after OK. They should also check that a plain host with any combination of ports gives the same preview as before, that "ws://localhost:0/ocpp" and an address with a fragment stay untouched, that a path with a trailing slash keeps it, and that the secure address leaves the plain port alone. One case should call OK without the box ever losing focus, since that is the path the extra call exists for.

@@ -3,6 +3,8 @@
  * Config, fills the controls and refreshes the URL preview. OK writes the control values back into
  * Config and closes the owning popup, while Cancel only cancels the popup. Changes to server,
  * ports, base URL and the secure checkbox keep the preview and the certificate fields up to date.
+ * The server field also takes a complete ws:// or wss:// address. The preview interprets it while
+ * typing; leaving the field or clicking OK spreads it over the individual controls.
  * OwnerEdit must be set before either button is clicked.
  */
 using System;
@@ -18,6 +20,8 @@
         public ConnectionUC()
         {
             InitializeComponent();
+            // Not done while typing, since that would rewrite the text under the cursor.
+            textEdit_Server.Leave += (sender, e) => ApplyServerUrl();
         }
 
         public ConnectionConfig EditValue
@@ -43,6 +47,21 @@
 
         private ConnectionConfig Config = new ConnectionConfig();
 
+        // The connection described by the controls, with only the port that is in effect.
+        private class Endpoint
+        {
+            public bool Secure;
+            public string Server;
+            public decimal Port;
+            public string BaseUrl;
+
+            public string ToUrl()
+            {
+                string protocol = Secure ? "wss" : "ws";
+                return protocol + "://" + Server + ":" + Port.ToString() + "/" + BaseUrl;
+            }
+        }
+
         private void FillControl()
         {
             spinEdit_Port.Value = Config.Port;
@@ -67,6 +86,9 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // The click does not always take the focus from the server field first.
+            ApplyServerUrl();
+
             // The spin editors limit ports to 1–65535 and timeout to 1–120, so these conversions
             // stay in range.
             Config.Port = Convert.ToUInt16(spinEdit_Port.Value);
@@ -81,6 +103,29 @@
             OwnerEdit.ClosePopup();
         }
 
+        // Spreads a complete address in the server field over the individual controls.
+        private void ApplyServerUrl()
+        {
+            Endpoint endpoint = ReadEndpoint();
+            if (endpoint.Server == textEdit_Server.Text)
+            {
+                return;
+            }
+
+            checkEdit_SecureWebsocket.Checked = endpoint.Secure;
+            if (endpoint.Secure)
+            {
+                spinEdit_PortSecure.Value = endpoint.Port;
+            }
+            else
+            {
+                spinEdit_Port.Value = endpoint.Port;
+            }
+            textEdit_BaseUrl.Text = endpoint.BaseUrl;
+            textEdit_Server.Text = endpoint.Server;
+            UpdateUrl();
+        }
+
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             OwnerEdit.CancelPopup();
@@ -92,14 +137,41 @@
             UpdateUrl();
         }
 
+        // Reads the controls; a complete address in the server field overrides the others.
+        private Endpoint ReadEndpoint()
+        {
+            bool secure = checkEdit_SecureWebsocket.Checked;
+            Endpoint endpoint = new Endpoint
+            {
+                Secure = secure,
+                Server = textEdit_Server.Text,
+                Port = secure ? spinEdit_PortSecure.Value : spinEdit_Port.Value,
+                BaseUrl = textEdit_BaseUrl.Text
+            };
+
+            // Addresses with parts that no control can hold are left as typed.
+            if (Uri.TryCreate(textEdit_Server.Text, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == "ws" || uri.Scheme == "wss")
+                && uri.Port > 0 && uri.UserInfo == "" && uri.Fragment == "")
+            {
+                endpoint.Secure = uri.Scheme == "wss";
+                endpoint.Server = uri.Host;
+                endpoint.Port = uri.Port;
+                // Without a path the base URL field stays in effect.
+                if (uri.PathAndQuery.Length > 1)
+                {
+                    endpoint.BaseUrl = uri.PathAndQuery.Substring(1);
+                }
+            }
+            return endpoint;
+        }
+
         private void UpdateUrl()
         {
-            textEdit_Certificate.Enabled = checkEdit_SecureWebsocket.Checked;
-            textEdit_CertificatePassword.Enabled = checkEdit_SecureWebsocket.Checked;
-            string protocol = checkEdit_SecureWebsocket.Checked ? "wss" : "ws";
-            string port = checkEdit_SecureWebsocket.Checked ? spinEdit_PortSecure.Value.ToString() : spinEdit_Port.Value.ToString();
-            string url = protocol + "://" +  textEdit_Server.Text + ":" + port + "/" + textEdit_BaseUrl.Text;
-            labelControl_url.Text = url;
+            Endpoint endpoint = ReadEndpoint();
+            textEdit_Certificate.Enabled = endpoint.Secure;
+            textEdit_CertificatePassword.Enabled = endpoint.Secure;
+            labelControl_url.Text = endpoint.ToUrl();
         }
     }
 }
